Moving a collider always records its old pose as the previous one, so relocating it outright, such as on a respawn or scene reset, is uploaded as one very fast sweep that can fling particles along the way. Callers need a direct way to place an existing collider at a new pose, at rest there, keeping its shape and channel settings. Ordinary movement must behave as it does today.

UpdatePose copies the current position and rotation into the previous slots and then stores the new ones. The class summary says the container uploads both poses, and the solver presumably derives the collider's motion from the pair. That is right for a collider that travels, but wrong for one that is simply put somewhere else. The object has no notion of a jump, so every relocation is described as movement.

Take a collider built at (0, 0, 0). Calling UpdatePose with (10, 0, 0) leaves the previous position at (0, 0, 0) and the current one at (10, 0, 0), a ten-unit move within a single upload. With the new ResetPose and the same arguments, both positions are (10, 0, 0), and both rotations equal the one passed in. If UpdatePose then follows with (10.5, 0, 0), the previous position is (10, 0, 0), so the solver gets an ordinary half-unit step from the new place and nothing of the jump.

There are two ways around this today, and neither is good. Calling UpdatePose twice with the same pose happens to make the two poses equal, but it reads like a mistake and invites someone to tidy it away. Building a fresh CollisionObject also starts at rest, but the constructor creates new CollisionChannels, so channel choices are lost, and whoever holds the old object has to swap it. I also considered a teleport flag on UpdatePose. A bare true at the call site says little, and existing code calls that method with exactly a position and a rotation, so I prefer to leave its signature alone and add a separate, named operation.

The constructor already does what is needed: it sets all four pose fields from one position and rotation so that the first upload shows the object at rest. I let it call ResetPose instead of repeating those assignments, which keeps one definition of being at rest. The method is not virtual and touches only the pose fields, so calling it during construction is safe and a new object ends up with the same values as now. The class summary speaks only of the pose before the last UpdatePose, so it needs a sentence about the case where the two poses coincide.

Order matters when both methods run before one upload. UpdatePose followed by ResetPose ends at rest, because the reset overwrites the previous pose as well. ResetPose followed by UpdatePose reports motion from the reset pose. A test should pin down both orders, check rotation as well as position, confirm that a disabled channel stays disabled after a reset, and confirm that a plain UpdatePose still keeps the old pose as the previous one. None of this needs a native solver, since it only concerns the object's own fields.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// A shape placed in the world, keeping the pose from before the last UpdatePose next to the
-    /// current one so the container can upload both.
+    /// current one so the container can upload both. After construction or ResetPose the two are
+    /// equal, which describes an object at rest.
     /// </summary>
     public class CollisionObject
     {
@@ -185,12 +186,9 @@
             if (shape == null)
                 throw new ArgumentNullException("shape");
             this.shape = shape;
-            this.position = position;
-            this.rotation = rotation;
             // The previous pose starts equal to the current one, so the first upload shows the
             // object at rest rather than moving from a default pose.
-            this.previousPosition = position;
-            this.previousRotation = rotation;
+            ResetPose(position, rotation);
             collisionChannels = new CollisionChannels();
         }
 
@@ -203,6 +201,21 @@
             this.previousPosition = this.position;
             this.position = newPosition;
             this.rotation = newRotation;
+        }
+
+        /// <summary>
+        /// Places the object at a new pose without describing any motion towards it. Use this for
+        /// jumps such as a respawn or a scene reset, and UpdatePose for continuous movement.
+        /// </summary>
+        public void ResetPose(Vector3 newPosition, Quaternion newRotation)
+        {
+            // Both poses are overwritten, so a move made by UpdatePose since the last upload is
+            // dropped too. The next UpdatePose moves on from the pose given here. The shape and
+            // the collision channels are left as they are.
+            this.position = newPosition;
+            this.rotation = newRotation;
+            this.previousPosition = newPosition;
+            this.previousRotation = newRotation;
         }
     }
     /// <summary>
